The printed user measurement report carries no page numbers. Once it runs past one sheet, nobody can tell which order the sheets belong in or whether one is missing, which matters for a document that gets filed and handed around.

Each printed page of this report should show its own number and the total number of pages at the foot, centred and inside the printer's margins, never on top of the report text. Giving up a little text height per page for this is acceptable, even if a very full report then needs an extra sheet. Printing without a subject should still produce nothing.

The present path is short. `_PrintSingle` gets a `FlowDocument` from the data object, sets its padding to the printer's margin, takes the document's paginator, gives it the page size and returns it as it is. Nothing along that path puts anything on the page besides what the flow document lays out, so the sheets come out with no position in the sequence. A reader with three loose sheets has only the text to go by.

A flow document has no notion of a repeating footer. I could append a paragraph to the document, but it would land once, at the end of the text, not on every page. The page number is only known after layout, so it has to be added where pages are produced, and that is the paginator. I therefore wrap the document's paginator in a small one of my own that asks for each finished page and draws the number on it.

The wrapper belongs inside this class as a private nested type. Its only user is `_PrintSingle`, and keeping it private means no other print plugin changes its output by accident. `OnPrint` keeps its signature and still hands back a `DocumentPaginator`. The plugin is constructed both for the print dialog opened from the measurement window and as part of a master plugin, and neither construction needs to change.

Where the number goes needs some care. The obvious place is the bottom margin, since it is empty already. But the margin comes from the printer and probably covers the strip the device cannot print on, so text placed there could be clipped, and with a very small margin it would run into the report. I prefer to reserve space inside the margins: the bottom padding grows by 24 units and the number sits with its lower edge exactly on the printer's margin.

With numbers: take a page 816 wide and 1056 high with margins of 48 all round. Today the padding is 48 at the bottom, so the text may run down to 1008 and has 960 units of height. With the reserved strip the bottom padding becomes 72, the text stops at 984, and the number occupies the last part of the strip ending at 1008. At a font size of 10 the line is well under 24 high for ordinary fonts, so a gap remains between it and the report.

The cost is visible in one case. A report whose content needs 950 units of height fits on one sheet today and will need two, because only 936 remain. I accept that, as the alternative is overprinting or clipping. The left, top and right padding are passed through untouched, so line breaks across the page should not move.

For the text I use the form "2 / 3" and not a phrase such as "Page 2 of 3". A phrase would need a translated string, and those resources live elsewhere; digits and a slash read the same in any language. A report of three pages therefore prints "1 / 3", "2 / 3" and "3 / 3", and a single-page report prints "1 / 1". I keep the number on single pages too, because it tells the reader that nothing else is meant to follow. Paginator page indexes start at zero, hence the plus one. The typeface takes the document's own font family so the footer does not look foreign.

The total is the delicate part. A flow document paginates lazily, and its `PageCount` is only final when `IsPageCountValid` is true. If I simply read it while the first page is being fetched, that page could claim a total smaller than the real one. So before fetching a page the wrapper checks the flag and calls `ComputePageCount` when it is not set. Doing this in `GetPage`, and not once in the constructor, also covers a consumer that changes `PageSize` afterwards, since the setter goes through to the inner paginator and the count may then be stale. The price is a full pagination before the first page, which is acceptable for a report of this kind.

The other members forward to the inner paginator. I forward `ComputePageCount` explicitly because the base version only requests a page at the highest possible index to force pagination, while forwarding asks the inner paginator for the count directly. A request beyond the last page gives `DocumentPage.Missing`; I return that unchanged, because drawing a number on it would invent a page and could keep a loop going that waits for the missing marker.

Composing the page means putting the original visual and the number into one `ContainerVisual`, and returning a new `DocumentPage` with the same size, bleed box and content box. The new page does not own the inner one, so when it is destroyed I dispose the inner page as well; otherwise its layout resources would hang on until collection.

One compatibility point still has to be checked. The returned object is no longer the flow document's own paginator, so code casting the result to `DynamicDocumentPaginator` would fail. Printing probably needs only the base type. Also, when the report is printed as part of a larger job, the total counts the report's own pages and not the whole job, which I think is the more useful meaning for a report that is filed separately.

A test should pin down that a document long enough for several pages yields the right number and the same total on every page, starting with the first one requested. It should also check that an index past the end still gives `DocumentPage.Missing`, that the bottom padding is the margin plus 24, and that changing `PageSize` before fetching a page updates the total. That `OnPrint` still returns null without a subject is worth one assertion too.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using CPSProUI.Providers;
 using CPSProUI.Reporting.DataObjects;
 
@@ -13,6 +15,10 @@
     public partial class PrintUserMeasurementPlugin : PrintDialogPlugin
     {
         #region Fields
+
+        // Height kept free above the bottom margin for the page number, and the number's font size.
+        private const double PageNumberHeight = 24;
+        private const double PageNumberFontSize = 10;
 
         private SubjectProvider _subjectProvider;
 
@@ -49,7 +55,7 @@
         /// </summary>
         /// <param name="pageSize">The printer's page size.</param>
         /// <param name="pageMargin">The printer's page margin size.</param>
-        /// <returns>Returns a paginator that represents the user measurements to print.</returns>
+        /// <returns>Returns a paginator that represents the numbered pages of the user measurements to print.</returns>
         private System.Windows.Documents.DocumentPaginator _PrintSingle(Size pageSize, Thickness pageMargin)
         {
             try
@@ -59,7 +65,10 @@
                 FlowDocument doc = dataObject.GetDocument();
                 // Page size and padding are set from the printer before the paginator is taken, so
                 // the document lays out for this page.
-                doc.PagePadding = pageMargin;
+                // The bottom padding also holds the page number, which keeps the number inside the
+                // printer's margins and clear of the text.
+                doc.PagePadding = new Thickness(pageMargin.Left, pageMargin.Top, pageMargin.Right,
+                    pageMargin.Bottom + PageNumberHeight);
                 doc.PageWidth = pageSize.Width;
                 doc.PageHeight = pageSize.Height;
                 // Column width is the printable width, so the text runs in one column across the
@@ -71,7 +80,9 @@
                 // The paginator gets the printer's full page size so that its pages match the
                 // sheets the printer lays out.
                 paginator.PageSize = pageSize;
-                return paginator;
+
+                Typeface typeface = new Typeface(doc.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                return new PageNumberPaginator(paginator, pageMargin, typeface);
             }
             catch (Exception e)
             {
@@ -88,7 +99,7 @@
         /// </summary>
         /// <param name="pageSize">The printer's page size.</param>
         /// <param name="pageMargin">The printer's page margin size.</param>
-        /// <returns>The requested document for printing.</returns>
+        /// <returns>The requested document for printing, with a number on each page.</returns>
         public override System.Windows.Documents.DocumentPaginator OnPrint(Size pageSize, Thickness pageMargin)
         {
             // Without a subject there is nothing to report, so null is returned and no document is
@@ -104,5 +115,82 @@
         }
 
         #endregion //Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Wraps the report's paginator and draws the page number and page total on each page.
+        /// </summary>
+        private class PageNumberPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _source;
+            private readonly Thickness _margin;
+            private readonly Typeface _typeface;
+
+            public PageNumberPaginator(DocumentPaginator source, Thickness margin, Typeface typeface)
+            {
+                _source = source;
+                _margin = margin;
+                _typeface = typeface;
+            }
+
+            public override bool IsPageCountValid { get { return _source.IsPageCountValid; } }
+
+            public override int PageCount { get { return _source.PageCount; } }
+
+            public override Size PageSize
+            {
+                get { return _source.PageSize; }
+                set { _source.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source { get { return _source.Source; } }
+
+            public override void ComputePageCount()
+            {
+                _source.ComputePageCount();
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                // The total is printed on every page, so it has to be final before the first one.
+                if (!_source.IsPageCountValid)
+                {
+                    _source.ComputePageCount();
+                }
+
+                DocumentPage page = _source.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                {
+                    return page;
+                }
+
+                string label = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", pageNumber + 1, _source.PageCount);
+                FormattedText text = new FormattedText(label, CultureInfo.CurrentCulture,
+                    System.Windows.FlowDirection.LeftToRight, _typeface, PageNumberFontSize, Brushes.Black);
+
+                // Centred between the side margins, with its lower edge on the bottom margin.
+                double printableWidth = page.Size.Width - (_margin.Left + _margin.Right);
+                Point origin = new Point(_margin.Left + (printableWidth - text.Width) / 2,
+                    page.Size.Height - _margin.Bottom - text.Height);
+
+                DrawingVisual number = new DrawingVisual();
+                using (DrawingContext context = number.RenderOpen())
+                {
+                    context.DrawText(text, origin);
+                }
+
+                ContainerVisual container = new ContainerVisual();
+                container.Children.Add(page.Visual);
+                container.Children.Add(number);
+
+                DocumentPage numberedPage = new DocumentPage(container, page.Size, page.BleedBox, page.ContentBox);
+                // The report's own page is released together with the page that shows it.
+                numberedPage.PageDestroyed += delegate { page.Dispose(); };
+                return numberedPage;
+            }
+        }
+
+        #endregion //Nested Types
     }
 }
